The ISBN, ISSN and ISMN checks only know the short forms of these numbers: ten characters for ISBN and ISMN, eight for ISSN. The 13-digit forms printed on current books, magazines and sheet music are always reported as invalid, even when every digit is right. Each of the three checks should also accept its own 13-digit form, with a correct EAN-13 check digit and the prefix reserved for that kind of publication: 978 or 979 for ISBN but not 9790, 977 for ISSN, 9790 for ISMN. Results for the short forms must stay exactly as they are.

The three publication checks each fix one length. Isbn returns false as soon as the cleaned text is not 10 characters long, Issn does the same for anything but 8, and Ismn turns the letter M into 3 and asks NaCyfry for exactly 10 digits. Nothing in those lines gives a 13-digit number a second chance, so it fails on length before any arithmetic happens. For a user who copies the number from a recent book, the answer "invalid" is simply wrong.

Take the ISBN 978-83-01-00000-4. Once the hyphens are gone it is 9788301000004, which has 13 characters, so the present Isbn returns false at the length test. Under the EAN-13 scheme the first twelve digits carry weights 1 and 3 in turn and give 9 + 21 + 8 + 24 + 3 + 0 + 1, which is 66, followed only by zeros. The check digit is therefore 4, which matches the last digit. The new Isbn returns true for it.

The arithmetic for the long form already has a home in the class. GS1Mod10 takes a number, a length and the weight of the first position, and it ends by comparing (10 - suma % 10) % 10 with the last digit. Calling it with 13 and 1 is what an EAN-13 check needs, so I don't want a second copy of that loop. What is missing is the knowledge of which prefix belongs to which kind of publication.

The prefix matters because the check digit alone says nothing about the type. A valid barcode from a box of cereal also has 13 digits and a correct check digit, and an ISBN field that accepts it is no better than the EAN-13 field. So I want a small private helper, Publikacja13, which takes the cleaned number and the permitted prefixes, and passes the number on to GS1Mod10 only when one of them fits. If none fits, the answer is false.

The prefixes are not entirely disjoint, and this is the one awkward case. ISBN uses 978 and 979, but the range starting 9790 is set aside for printed music. If Isbn accepted all of 979, every long ISMN would also pass as an ISBN. I therefore have Isbn refuse 9790 first and then allow 978 and 979, while Ismn allows only 9790. A book number beginning 9791 still goes through to the checksum.

ISSN is simpler to recognise but carries less information. Its 13-digit form is 977, then the first seven digits of the ISSN, two digits for a price or issue variant, and the EAN check digit. The ISSN's own check character does not appear in it, so there is nothing further to verify against. I don't restrict the two variant digits, because publishers may use values other than 00 and refusing them would bring back the same kind of false rejection.

An example is 9770317847001, built from the short number 0317-8471. The twelve leading digits weigh up to 99, so the check digit is 1 and the new Issn returns true, where the present one stops at the length of 13. The short 03178471 gives 21 + 6 + 35 + 32 + 12 + 14, which is 120; the remainder by 11 is 10, the check value is 1, and it passes both now and afterwards.

For ISMN the order of operations needs care. Today every M in the text becomes 3 before the digits are read. If I kept that replacement ahead of the length test, 97902600004M8 would turn into 9790260000438, which is a correct number, and a typo would be accepted. So Ismn has to look at the 13-character case on the text as typed, and replace M only for the older 10-character form. GS1Mod10 then gets the letter and should reject it, since it works on digits; a test should pin that down.

The two ISMN forms agree with each other, which is a useful sanity check. The short M-2600-0043-8 reads as 3260000438 and, with weights 3,1,3,1, its first nine digits sum to 42, giving 8. The long 9790260000438 sums to 72 and also gives 8. That is no accident: the leading 9790 contributes 39 and the replaced M contributes 9, which are equal modulo 10. A test can use this pair and expect true for both.

While I am in these methods, the short ISBN and ISSN checks are the same code twice. Both parse all but the last character, multiply by weights falling to 2, take (11 - suma % 11) % 11 and write 10 as X. Only the length differs, because the starting weight equals it. Putting a new branch on top of each copy would leave two long methods with one idea in them, so I move the shared part into Mod11ZeZnakiemX, with the length as its parameter. Each public method then only decides which form it has been given.

That move must not alter any short result. I keep the same byte.TryParse on each single character, the same early false for a wrong length or a non-digit, and the same comparison of the check character as text. For 080442957X the weighted sum is 199, the remainder is 1, the check value is 10 and the expected character is X, so it passes as before. Upper-casing stays in Isbn and Issn, so a lowercase x still works. An X at the end of a 13-character number has no meaning and should fail in the digit-only path.

I considered leaving the three methods alone and telling users to put long numbers in the EAN-13 field. That verifies the check digit but cannot tell a book from any other product, and it leaves the ISBN field giving a false negative. I also considered converting a long ISBN to its short form and reusing the mod 11 check. That would work only for 978, since 979 numbers have no ten-character equivalent, and it would ignore the check digit the user actually typed.

The public signatures don't move. WeryfikatorViewModel hands Isbn, Issn and Ismn over as methods together with the entered number and a label, so it picks up the wider acceptance without any change. What I still have to check is whether the input fields limit the number of characters; if they stop at ten or so, the long form can't be typed even though the check accepts it. Any hint text that speaks of ten digits is probably worth a look too.

Tests should cover each method with a valid long number, the same number with its last digit changed, and a long number that is valid for one of the other two. 9790260000438 must be true for Ismn and false for Isbn and Issn, and 9788301000004 must be true only for Isbn. The hyphenated spellings belong there as well, since that is how the numbers are printed. The short examples above, 8301000007 for ISBN and a few wrong lengths such as 9, 11 and 12 characters guard the existing behaviour.

@@ -67,6 +67,54 @@
         return (10 - suma % 10) % 10 == c[dlugosc - 1];
     }
 
+    /// <summary>
+    ///     13-cyfrowa postac numeru publikacji: cyfra kontrolna jak w EAN-13 oraz jeden
+    ///     z prefiksow zastrzezonych dla danego rodzaju. Oczekuje numeru bez separatorow.
+    /// </summary>
+    private static bool Publikacja13(string n, params string[] prefiksy)
+    {
+        // The check digit alone does not tell a book from any other product, so the prefix decides
+        // first.
+        foreach (string prefiks in prefiksy)
+        {
+            if (n.StartsWith(prefiks, StringComparison.Ordinal))
+            {
+                return GS1Mod10(n, 13, 1);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Suma kontrolna mod 11 z wagami malejacymi od dlugosci numeru do 2 - krotkie
+    ///     postacie ISBN i ISSN. Ostatni znak to cyfra kontrolna lub 'X' dla 10.
+    /// </summary>
+    private static bool Mod11ZeZnakiemX(string n, int dlugosc)
+    {
+        if (n.Length != dlugosc)
+        {
+            return false;
+        }
+
+        int suma = 0;
+        for (int i = 0; i < dlugosc - 1; i++)
+        {
+            if (!byte.TryParse(n[i].ToString(), out byte wart))
+            {
+                return false;
+            }
+
+            suma += wart * (dlugosc - i);
+        }
+
+        // cyfra kontrolna 0-10; 10 kodowane jest znakiem X
+        int kontrolna = (11 - suma % 11) % 11;
+        // For example, suma % 11 = 1 gives check value 10, shown as "X". suma % 11 = 0 gives 0.
+        string znak = kontrolna == 10 ? "X" : kontrolna.ToString();
+        return znak == n[dlugosc - 1].ToString();
+    }
+
     // --- NIP: 10 cyfr, mnozniki 6,5,7,2,3,4,5,6,7; reszta -> cyfra kontrolna na pozycji 9.
     // ---
     public static bool Nip(string? numer)
@@ -255,70 +303,55 @@
 
     // --- ISBN-10: wagi 10..2 na 9 cyfrach; reszta z dzielenia przez 11 -> kontrolna
     //     (ostatnia cyfra lub 'X' dla 10).
+    //     ISBN-13: prefiks 978 lub 979 (bez 9790), cyfra kontrolna jak w EAN-13.
     // ---
     public static bool Isbn(string? numer)
     {
-        // Upper-casing lets a lowercase 'x' match the "X" check character. The first nine
-        // characters must still be digits.
+        // Upper-casing lets a lowercase 'x' match the "X" check character of the short form. All
+        // other characters must be digits.
         string n = Oczysc(numer).ToUpperInvariant();
-        if (n.Length != 10)
-        {
-            return false;
-        }
-
-        int suma = 0;
-        for (int i = 0; i < 9; i++)
-        {
-            if (!byte.TryParse(n[i].ToString(), out byte wart))
-            {
-                return false;
-            }
-
-            suma += wart * (10 - i);
-        }
-
-        // cyfra kontrolna 0-10; 10 kodowane jest znakiem X
-        int kontrolna = (11 - suma % 11) % 11;
-        // For example, suma % 11 = 1 gives check value 10, shown as "X". suma % 11 = 0 gives 0.
-        string znak = kontrolna == 10 ? "X" : kontrolna.ToString();
-        return znak == n[9].ToString();
+        if (n.Length == 13)
+        {
+            // The 9790 range belongs to printed music (ISMN), so it is not a book number.
+            return !n.StartsWith("9790", StringComparison.Ordinal)
+                && Publikacja13(n, "978", "979");
+        }
+
+        return Mod11ZeZnakiemX(n, 10);
     }
 
     // --- ISSN: 8 cyfr, wagi 8..2 na 7 cyfrach; analogicznie do ISBN (ostatnia cyfra
-    //     lub 'X' dla 10). ---
+    //     lub 'X' dla 10).
+    //     Postac 13-cyfrowa: prefiks 977, cyfra kontrolna jak w EAN-13. ---
     public static bool Issn(string? numer)
     {
         string n = Oczysc(numer).ToUpperInvariant();
-        if (n.Length != 8)
-        {
-            return false;
-        }
-
-        int suma = 0;
-        for (int i = 0; i < 7; i++)
-        {
-            if (!byte.TryParse(n[i].ToString(), out byte wart))
-            {
-                return false;
-            }
-
-            suma += wart * (8 - i);
-        }
-
-        int kontrolna = (11 - suma % 11) % 11;
-        string znak = kontrolna == 10 ? "X" : kontrolna.ToString();
-        return znak == n[7].ToString();
-    }
-
-    // --- ISMN: litera M zastepowana cyfra 3, razem 10 cyfr.
+        if (n.Length == 13)
+        {
+            // 977 + seven ISSN digits + two variant digits + EAN check digit. The ISSN's own check
+            // character is not part of this form.
+            return Publikacja13(n, "977");
+        }
+
+        return Mod11ZeZnakiemX(n, 8);
+    }
+
+    // --- ISMN: postac 13-cyfrowa ma prefiks 9790 i cyfre kontrolna jak w EAN-13.
+    //     W postaci starszej litera M zastepowana cyfra 3, razem 10 cyfr.
     //     Wagi 3,1,3,1..., suma mod 10, reszta do 10 = cyfra kontrolna. ---
     // ---
     public static bool Ismn(string? numer)
     {
-        // Every 'M' becomes '3', not only a leading one. The result must then be exactly 10
-        // digits.
-        string n = Oczysc(numer).ToUpperInvariant().Replace("M", 3.ToString());
-        byte[]? c = NaCyfry(n, 10);
+        string n = Oczysc(numer).ToUpperInvariant();
+        if (n.Length == 13)
+        {
+            // Checked before 'M' is replaced, so the letter cannot stand in for a digit here.
+            return Publikacja13(n, "9790");
+        }
+
+        // In the short form every 'M' becomes '3', not only a leading one. The result must then be
+        // exactly 10 digits.
+        byte[]? c = NaCyfry(n.Replace("M", 3.ToString()), 10);
         if (c == null)
         {
             return false;
